A component name or code text longer than the size its parameter is bound with is passed on for saving with no check, so the stored script can lose its end without anyone noticing. Such a record should be refused with an error naming the column, its length and the limit.

BindParams declares component_name with a size of 128 and code_text with a size of 3900, but Marshal hands both strings to the base class without comparing them with those numbers. BindParam probably puts the number into the parameter's Size, and ADO.NET providers such as SqlClient then send only that many characters of a longer string and raise no error. For a column that holds code, a row cut short looks valid and is wrong, which is worse than a failed save.

I put the check in Marshal because that is where a value meets its bound size. The property setters would be the other candidate, but throwing there would also hit code that only fills an object and never writes it; FileAnalysis, for one, creates these objects itself, and building one should stay as it is. Widening the sizes is no answer either, since they probably mirror the table's columns. The two numbers become constants used by both BindParams and Marshal, so the declared size and the enforced limit cannot drift apart.

Take a code_text of 5000 characters. Today Marshal passes all 5000 to a parameter declared as 3900, and the last 1100 are probably dropped. With the check, Marshal throws an InvalidOperationException saying code_text is 5000 characters long and the limit is 3900. A component_name of exactly 128 characters goes through as before, because only a greater length is refused. Null also passes untouched, which matters because an object may have no code text. The message gives lengths only, not the text itself, which could be thousands of characters.

By the time the exception leaves Marshal, some parameters may already hold values, which should be harmless as long as the command runs only after Marshal returns; that still has to be checked in the base class. If lookups or deletes also go through Marshal, they refuse overlong values too. Tests should pin 128 and 129 characters for component_name, 3900 and 3901 for code_text, and null for each.

@@ -202,9 +202,23 @@
             EntityBase.BindParam(aTran, "@" + "office_filecode_id", DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@" + "fileinfo_id", DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@" + "script_language_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@" + "component_name", DbType.String, 128);
+            EntityBase.BindParam(aTran, "@" + "component_name", DbType.String, ComponentNameSize);
             EntityBase.BindParam(aTran, "@" + "component_type_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@" + "code_text", DbType.String, 3900);
+            EntityBase.BindParam(aTran, "@" + "code_text", DbType.String, CodeTextSize);
+        }
+
+        // Sizes of the string parameters. Marshal refuses a longer value, so it is never cut to fit.
+        private const int ComponentNameSize = 128;
+        private const int CodeTextSize = 3900;
+
+        private static string CheckSize(string aColumn, string aValue, int aSize)
+        {
+            if (aValue != null && aValue.Length > aSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1} characters long, the limit is {2}", aColumn, aValue.Length, aSize));
+            }
+            return aValue;
         }
 
         /// <summary>
@@ -217,9 +231,9 @@
             base.Marshal(aTran, 0, office_filecode_id);
             base.Marshal(aTran, 1, fileinfo_id);
             base.Marshal(aTran, 2, script_language_id);
-            base.Marshal(aTran, 3, component_name);
+            base.Marshal(aTran, 3, CheckSize("component_name", component_name, ComponentNameSize));
             base.Marshal(aTran, 4, component_type_id);
-            base.Marshal(aTran, 5, code_text);
+            base.Marshal(aTran, 5, CheckSize("code_text", code_text, CodeTextSize));
         }
         /// <summary>
         /// UnMarshal
